Tapes can only be added or deleted one at a time, each in its own transaction. When a set of tapes belongs together, a failure halfway leaves some stored or removed and the rest not, and someone has to sort out which. We want to add several new tapes, or delete several, as one all-or-nothing step. If anything in the set is wrong, nothing is written, and the user learns which tapes are at fault, including two new tapes that share a code. Adding or deleting a single tape must behave exactly as today.

Save works on the one DTO held in _obj. After Validate passes, it settles the ID, copies the logged-in user, calls FillReferences, opens a transaction, and then runs TapeDT.Insert and SecurityManager.Audit joined with &&. If both succeed it commits; otherwise it rolls back and adds "Thêm băng hình không thành công". For one tape that is sound: the row and its audit entry stand or fall together. The same goes for the shape of the delete, whose signature takes a single Guid and an errs string.

The gap appears when several tapes form one unit of work. A caller can only loop, and each turn of the loop commits for itself. The transaction boundary sits inside the method, so nothing outside can widen it. I know the tape management controller builds a Tape and calls Save on it, and calls DeleteByID with the one selected ID, so today the whole path is one tape wide.

Take two new tapes with codes QC01 and QC02, where the insert of QC02 fails. With a loop over Save, QC01 has already reached CommitTrans when QC02 rolls back, so the store keeps QC01 and its audit entry while the user is told that something failed. With one transaction around both, the failure of QC02 calls RollbackTrans while QC01 is still uncommitted. Neither row is kept, and QC02 carries the failure message.

Opening an outer transaction in the caller and calling Save inside it looks cheaper, but I do not trust it. Save calls BeginTrans and CommitTrans itself, and whether DBAccess supports nesting would have to be checked. If it does not, the first inner commit would end the outer transaction. It would also push transaction handling up into controllers, when this class already owns it.

So I split Save into the two steps it already contains. PrepareNew sets the ID, the user fields and the references, and WriteNew does the insert plus its audit entry without touching the transaction. Save becomes Validate, PrepareNew, BeginTrans, WriteNew, then commit or rollback, in the same order and with the same message. SaveAll uses the same two steps for each tape inside one transaction, so a tape stored in a set cannot drift from one stored alone.

SaveAll takes Tape objects rather than DTOs. Errors already live in ValidationErrors on each object, and that is where the caller of Save finds them. By keeping that arrangement, every tape holds its own errors and I need no new result type and no merged message. The caller has to build each object with the DTO constructor, exactly as Save requires, and the comment on _obj should say so for the new entry point too.

All validation comes before any preparation. Save makes a point of leaving a rejected tape untouched, with no new ID, and for a set that has to hold for every member: one bad tape must not leave its neighbours with fresh IDs. I also do not stop at the first invalid tape. If the third and the seventh are both wrong, the user should see both at once instead of fixing them in rounds.

The less obvious case is a code repeated within the set. According to its comment, Validate refuses a code that belongs to another tape, but it presumably finds that out by a stored lookup, and the new tapes are not stored yet when they are all checked. Two new tapes coded QC01 would therefore both pass. In a loop over Save the second would normally be refused, but only after the first had been committed. ValidateAll keeps the codes seen so far, and the second QC01 receives "Mã băng hình bị trùng trong danh sách" while nothing is written.

I compare those codes ignoring case, so QC01 and qc01 in one set count as a clash. The database probably compares them that way as well, though its collation should be confirmed. If it turned out to be case-sensitive, the set would be slightly stricter than two separate saves. I prefer that to letting near-identical codes in together. A tape that fails its own rules does not register its code, so a clash with it only surfaces once it is corrected, which is acceptable.

For deletion I keep the convention of returning false and filling errs. DeleteByIDs asks TapeDT.IsUsed about every tape before it opens the transaction and collects the codes of all tapes still in use. With A free and B in use, a loop over single deletes would remove A and then refuse B. The new method removes neither and ends its message with the code of B. A bare statement that something is in use would not help when twenty tapes are selected, which is why the codes belong in the text. If the tape can no longer be looked up, the ID stands in for the code.

Repeated IDs deserve a decision too. A second delete of the same row might report failure and undo the whole set, or succeed and leave a second audit entry, depending on how the data layer treats zero affected rows. Reducing the IDs to a distinct set avoids both. I do not do the same for new tapes, because the same object passed twice has the same code and is caught as a clash, which is the more honest answer.

An empty list opens and commits an empty transaction and returns true, which seems right for having nothing to do. After a failed write, the DTOs in SaveAll keep the IDs and reference codes they were given, just as the single Save leaves them, so a retry reuses those IDs. An exception thrown by a write is not caught in SaveAll, and Save has no handler around its write either. Changing that is a separate question about all the writers and I leave it alone.

The preparation of every tape, with its customer, product and ad type references, runs before BeginTrans, so the transaction holds only inserts and audit entries. For large sets the lookups are repeated per tape, which I accept for now. FillReferences also stamps ModifiedTime per tape, so times within a set may differ slightly, and its comment should name the new caller along with Save and Update.

Tests should pin down the all-or-nothing promise first: two valid tapes are both stored with their audit entries, and a failure on the second insert or its audit leaves neither. Next come the refusals: two invalid tapes both carry errors and no DTO gains an ID, and a repeated code is refused with the error on the later tape. For deletion, one used tape keeps the whole selection and errs contains its code, and an ID given twice yields one audit entry. Finally, single Save should still give the same results and message as now.

@@ -3,7 +3,9 @@
  * string tables that UnPack turns into TapeDTOs, and writes flatten a TapeDTO with Pack in the
  * same 18-column order. Save and Update run Validate first, then fill the user and reference
  * codes, and only then open a transaction around the data write and its audit entry. If either
- * call fails, the transaction is rolled back. Static lookups share GetTapesByCol and First, so
+ * call fails, the transaction is rolled back. SaveAll and DeleteByIDs handle several tapes at
+ * once: every check runs first, then all writes and their audit entries share one transaction,
+ * so either every tape is written or none is. Static lookups share GetTapesByCol and First, so
  * every single-record lookup returns null when nothing matches.
  */
 using System;
@@ -22,13 +24,14 @@
 {
     /// <summary>
     /// Nghiệp vụ băng hình: kiểm tra, thêm, sửa, xóa (cùng nhật ký trong một giao dịch) và tra cứu.
+    /// Có thể thêm hoặc xóa nhiều băng một lượt: tất cả hoặc không băng nào.
     /// </summary>
     public class Tape : global::BusinessObjects.BusinessObject
     {
         #region Fields
         /// <summary>
         /// The tape being saved or updated; it is set only by the DTO constructor, so Save, Update
-        /// and Validate need an object built that way.
+        /// and Validate need an object built that way, and so does every tape given to SaveAll.
         /// </summary>
         TapeDTO _obj;
         #endregion
@@ -218,7 +221,7 @@
             _obj.ProductCode = product != null ? product.Code : "";
             AdTypeDTO adType = AdType.GetAdTypeByID(_obj.AddTypeID);
             _obj.AdTypeCode = adType != null ? adType.Code : "";
-            // This runs on both Save and Update, so ModifiedTime always shows the latest write.
+            // This runs on Save, SaveAll and Update, so ModifiedTime always shows the latest write.
             _obj.ModifiedTime = TVAMSContext.GetNow();
         }
         #endregion
@@ -230,6 +233,53 @@
             // touches no data.
             if (!Validate())
                 return false;
+            PrepareNew();
+            DBAccess.BeginTrans();
+            // Insert and audit share one transaction, so a failed audit also undoes the insert.
+            if (WriteNew())
+            {
+                DBAccess.CommitTrans();
+                return true;
+            }
+            DBAccess.RollbackTrans();
+            // Only this general message is added, because validation errors were already returned
+            // above.
+            ValidationErrors.Add("Thêm băng hình không thành công");
+            return false;
+        }
+
+        /// <summary>
+        /// Thêm nhiều băng hình trong một giao dịch: tất cả hoặc không băng nào. Lỗi của băng nào nằm
+        /// trong ValidationErrors của băng đó.
+        /// </summary>
+        public static bool SaveAll(IList<Tape> tapes)
+        {
+            // The whole set is checked before any DTO changes, so one bad tape leaves all of them
+            // as they were.
+            if (!ValidateAll(tapes))
+                return false;
+            foreach (Tape tape in tapes)
+                tape.PrepareNew();
+            DBAccess.BeginTrans();
+            foreach (Tape tape in tapes)
+            {
+                if (!tape.WriteNew())
+                {
+                    // This also undoes the tapes written earlier in the loop.
+                    DBAccess.RollbackTrans();
+                    tape.ValidationErrors.Add("Thêm băng hình không thành công");
+                    return false;
+                }
+            }
+            DBAccess.CommitTrans();
+            return true;
+        }
+
+        /// <summary>
+        /// Completes a validated new tape: its ID, its creator and its reference codes.
+        /// </summary>
+        private void PrepareNew()
+        {
             // An ID set by the caller is kept, and a new one is made only for Guid.Empty.
             if (_obj.ID == Guid.Empty)
                 _obj.ID = Guid.NewGuid();
@@ -241,18 +291,14 @@
             }
             // Must run before Pack so the stored row carries current reference codes and time.
             FillReferences();
-            DBAccess.BeginTrans();
-            // Insert and audit share one transaction, so a failed audit also undoes the insert.
-            if (TapeDT.Insert(Pack(_obj)) && SecurityManager.Audit(ObjectCommand.Create, "Tape", _obj.ID, ""))
-            {
-                DBAccess.CommitTrans();
-                return true;
-            }
-            DBAccess.RollbackTrans();
-            // Only this general message is added, because validation errors were already returned
-            // above.
-            ValidationErrors.Add("Thêm băng hình không thành công");
-            return false;
+        }
+
+        /// <summary>
+        /// Inserts the tape and its audit entry; the caller opens and ends the transaction.
+        /// </summary>
+        private bool WriteNew()
+        {
+            return TapeDT.Insert(Pack(_obj)) && SecurityManager.Audit(ObjectCommand.Create, "Tape", _obj.ID, "");
         }
 
         public bool Update()
@@ -286,6 +332,42 @@
         }
 
         /// <summary>
+        /// Xóa nhiều băng hình trong một giao dịch: tất cả hoặc không băng nào; từ chối (errs nêu mã)
+        /// khi có băng còn được dữ liệu khác dùng tới.
+        /// </summary>
+        public static bool DeleteByIDs(IList<Guid> ids, ref string errs)
+        {
+            // An ID given twice is deleted and audited once.
+            HashSet<Guid> distinct = new HashSet<Guid>(ids);
+            List<string> used = new List<string>();
+            foreach (Guid id in distinct)
+            {
+                if (TapeDT.IsUsed(id.ToString()))
+                {
+                    TapeDTO tape = GetTapeByID(id);
+                    used.Add(tape != null ? tape.Code : id.ToString());
+                }
+            }
+            if (used.Count > 0)
+            {
+                errs = "Không thể xóa băng hình vì đang được sử dụng: " + string.Join(", ", used.ToArray());
+                return false;
+            }
+            DBAccess.BeginTrans();
+            foreach (Guid id in distinct)
+            {
+                if (!TapeDT.DeleteByID(id.ToString()) || !SecurityManager.Audit(ObjectCommand.Delete, "Tape", id, ""))
+                {
+                    DBAccess.RollbackTrans();
+                    errs = "Xóa băng hình không thành công";
+                    return false;
+                }
+            }
+            DBAccess.CommitTrans();
+            return true;
+        }
+
+        /// <summary>
         /// Xóa băng hình; từ chối (errs) khi còn dữ liệu khác dùng tới nó.
         /// </summary>
         public static bool DeleteByID(Guid id, ref string errs)
@@ -311,6 +393,31 @@
         #endregion
 
         #region Validation
+        /// <summary>
+        /// Kiểm tra từng băng hình, rồi mã không được trùng nhau trong danh sách. Băng nào cũng được
+        /// kiểm tra, để thấy hết lỗi trong một lần.
+        /// </summary>
+        private static bool ValidateAll(IList<Tape> tapes)
+        {
+            bool valid = true;
+            // Validate knows only stored tapes, so two new tapes sharing a code are caught here.
+            // Codes that differ only in case count as the same.
+            HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Tape tape in tapes)
+            {
+                if (!tape.Validate())
+                {
+                    valid = false;
+                }
+                else if (!codes.Add(tape._obj.Code))
+                {
+                    tape.ValidationErrors.Add("Mã băng hình bị trùng trong danh sách");
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
         /// <summary>
         /// Các quy tắc, rồi mã không được trùng với băng hình khác.
         /// </summary>
